The weight and volume conversions in InkCupSize do not undo each other. 2 lbs converts to 907.18474 g, but converting that back gives about 1.9999976 lbs, and ounces and fluid ounces drift in the same way. A value that is stored in grams and shown again in its own unit comes back slightly smaller than it was entered.

Converting to a unit and back should return the starting value, apart from floating-point rounding. Results in grams and millilitres must stay as they are, as must the accepted unit strings and the errors for invalid ones. Converted lbs, oz, kg and fl oz figures may shift very slightly.

The four static conversions come in pairs, and each pair is meant to be an inverse. ConvertWeightToGrams multiplies pounds by 453.59237, while ConvertWeightFromGrams multiplies grams by 0.00220462. The second number is a reciprocal of the first cut to six significant digits. Nothing ties the two together, so how well they agree depends only on how many digits somebody typed.

The sizes of the errors follow directly from the literals. The pound factors multiply to about 0.9999988, the ounce factors 28.3495231 and 0.03527396 to about 0.99999994, and the fluid ounce factors 29.5735295 and 0.03381402 to about 0.99999992. All three products fall below one, so every trip there and back shrinks the value, and repeated trips push it further in the same direction.

For 2 lbs, the present lines give 453.59237 * 2 = 907.18474 g, and 0.00220462 * 907.18474 is about 1.9999976. The comment beside the pound case already admits that the value comes back as "about 2 lbs". If I divide 907.18474 by 453.59237 instead, I get 2 to within double rounding. For 2 fl oz, the way out gives 59.147059 mL; the way back gives about 1.9999998 today and 2 with a shared factor.

This matters because of how the program uses the pair. ImportColorantsDlg calls both weight conversions with the same unit field, and StandardsAverageDlg does so with its cup weight unit, rounding the displayed figure to two decimals. That rounding hides the drift for ordinary weights, but not always: 5000 lbs comes back as about 4999.99405 and would round to 4999.99. That is a heavy cup, but a smaller value close to a rounding boundary can tip over too, and the import dialog may well not round at all.

The cure I want is one factor per unit, defined once as the number of base units it holds. The conversion to the base unit multiplies by it and the conversion from the base unit divides by it. The two directions then cannot disagree beyond floating-point rounding, whatever digits the factor has. A lookup for grams per unit and another for millilitres per unit hold those numbers, and each public method becomes a single expression.

I could instead type more digits into 0.00220462 and its neighbours. That shrinks the error but keeps two independent numbers for each unit, and whoever adds a unit later has to get both right. Division costs nothing noticeable here and removes the second number completely.

The choice of which factor survives is not neutral. I keep the ones used for converting to grams and millilitres, exactly as they are written. Base-unit values are the ones most likely to be saved or compared, so they should not move. The header says VolumeMilliliters goes through ConvertVolumeToML, and the smart ink code compares cup sizes and divides by that property, so cup ordering and cup counts stay what they are.

For the same reason I resist tidying 28.3495231 or 29.5735295 into longer values. A few more digits would be closer to the definitions of those units, but they would change every gram and millilitre result in ounces or fluid ounces. With a shared factor, the precision of the literal no longer affects whether a value survives the return trip, so there is no need to touch it.

The results from grams and from millilitres do change slightly, and that is the point. 1000 g in pounds goes from 2.20462 to about 2.2046226. Kilograms can differ only in the last bits, since multiplying by 1 / 1000d and dividing by 1000 round differently. Grams to grams and mL to mL divide by 1, which returns the input exactly.

The error behaviour needs care because it moves into the lookups. Today an unknown unit throws ArgumentException with a message that names toUnits or fromUnits, and with that same name as the parameter. If the lookup used its own parameter name, both would change for callers. So each lookup takes the caller's parameter name and builds the message from it: "KG" passed to ConvertWeightFromGrams still gives "Invalid value for toUnits: KG" with toUnits as the parameter.

A dictionary from unit to factor is tempting, but the switch handles one case better. A null unit falls through to default today and produces the same ArgumentException as any unknown string. A dictionary lookup with a null key throws ArgumentNullException before any code of mine runs, which would need a special case. Keeping a switch also keeps the exact, case-sensitive matching that the present comment describes, so "Lbs" is still refused.

Weight and volume stay in separate lookups. A single table covering both would let a weight unit slip into a volume conversion and return a meaningless number, whereas ConvertVolumeToML now throws for any weight unit string, as its summary says. Replacing the strings with an enum is out as well, because callers pass strings and a cup size carries its unit as one.

Several comments have to follow the code. The example for 1000 g quotes the old multiplication and must show the division. The remark about exact matching belongs with the lookups now. I also want a short pointer beside the unit constants saying where a factor is needed, because a new constant without one would throw in both directions. The header can state the shared-factor rule, since that is the property worth protecting.

A test should take each weight unit and each volume unit, convert a few values such as 0, 2, 12 and 5000 to the base unit and back, and compare with a relative tolerance near 1e-12, which the present pound, ounce and fluid ounce factors fail. It should not demand bit equality, since a multiplication followed by a division may be off by a last bit. It should also pin 2 lbs to 907.18474 g and 2 fl oz to 59.147059 mL, to show that base values have not moved, and check the exception's message and parameter name for an unknown and a null unit in all four methods.

@@ -1,6 +1,8 @@
 /*
  * Converts ink weights between grams and lbs, oz or kg, and volumes between millilitres and fluid
- * ounces. It also describes one ink cup size as a Volume plus a Units string. VolumeMilliliters
+ * ounces. Each unit has a single factor that both directions share, so a value converted there and
+ * back is the same apart from floating-point rounding.
+ * It also describes one ink cup size as a Volume plus a Units string. VolumeMilliliters
  * runs the stored pair through ConvertVolumeToML, so Units must hold one of the two volume
  * constants. The nested converter limits property-grid editing of Units to those same two strings.
  */
@@ -17,91 +19,105 @@
     [DataContract]
     public class InkCupSize : Base
     {
+        // Weight units. Each one needs a factor in GetGramsPerUnit.
         public const string WeightUnits_Lbs = "lbs";
         public const string WeightUnits_Oz = "oz";
         public const string WeightUnits_Kg = "kg";
         public const string WeightUnits_g = "g";
 
+        // Volume units. Each one needs a factor in GetMillilitersPerUnit.
         public const string VolumeUnits_FlOz = "fl oz";
         public const string VolumeUnits_mL = "mL";
 
         /// <summary>
         /// Convenience method to convert the passed in weight from grams to the given units.
         /// </summary>
-        /// <param name="weight_grams"></param>
+        /// <param name="weight_grams">Weight in grams.</param>
+        /// <param name="toUnits">One of the weight units above; anything else throws ArgumentException.</param>
+        /// <returns>The weight in toUnits.</returns>
         public static double ConvertWeightFromGrams(double weight_grams, string toUnits)
         {
-            // Unit strings are matched exactly and case-sensitively, so "Lbs" or "KG" fall to
-            // default and throw, and so does null.
-            switch (toUnits)
-            {
-                case WeightUnits_Lbs:
-                    // Example: 1000 g to "lbs" gives 0.00220462 * 1000 = 2.20462.
-                    return (0.00220462 * weight_grams);
-                case WeightUnits_Oz:
-                    return (0.03527396 * weight_grams);
-                case WeightUnits_Kg:
-                    return ((1 / 1000d) * weight_grams);
-                case WeightUnits_g:
-                    return (weight_grams);
-                default:
-                    throw new ArgumentException("Invalid value for toUnits: " + toUnits, "toUnits");
-            }
+            // Divides by the same factor that ConvertWeightToGrams multiplies by.
+            // Example: 1000 g to "lbs" gives 1000 / 453.59237, about 2.2046226.
+            return (weight_grams / GetGramsPerUnit(toUnits, "toUnits"));
         }
 
         /// <summary>
         /// Convenience method to convert the passed in weight to grams from the given units.
         /// </summary>
-        /// <param name="weight"></param>
+        /// <param name="weight">Weight in fromUnits.</param>
+        /// <param name="fromUnits">One of the weight units above; anything else throws ArgumentException.</param>
+        /// <returns>The weight in grams.</returns>
         public static double ConvertWeightToGrams(double weight, string fromUnits)
         {
-            switch (fromUnits)
+            // Example: 2 lbs gives 453.59237 * 2 = 907.18474 g, which
+            // ConvertWeightFromGrams turns back into 2 lbs, apart from rounding.
+            return (GetGramsPerUnit(fromUnits, "fromUnits") * weight);
+        }
+
+        /// <summary>
+        /// The only place that holds weight factors; both weight conversions read it, so they
+        /// cannot drift apart.
+        /// </summary>
+        /// <param name="units">The weight unit to look up.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported if units is invalid.</param>
+        private static double GetGramsPerUnit(string units, string paramName)
+        {
+            // Unit strings are matched exactly and case-sensitively, so "Lbs" or "KG" fall to
+            // default and throw, and so does null.
+            switch (units)
             {
                 case WeightUnits_Lbs:
-                    // Example: 2 lbs gives 453.59237 * 2 = 907.18474 g, which
-                    // ConvertWeightFromGrams turns back into about 2 lbs.
-                    return (453.59237 * weight);
+                    return (453.59237);
                 case WeightUnits_Oz:
-                    return (28.3495231 * weight);
+                    return (28.3495231);
                 case WeightUnits_Kg:
-                    return (1000d * weight);
+                    return (1000d);
                 case WeightUnits_g:
-                    return (weight);
+                    return (1d);
                 default:
-                    throw new ArgumentException("Invalid value for fromUnits: " + fromUnits, "fromUnits");
+                    throw new ArgumentException("Invalid value for " + paramName + ": " + units, paramName);
             }
         }
 
         /// <summary>
         /// Convenience method to convert the passed in volume from mililiters to the given units.
         /// </summary>
-        /// <param name="volume_ml"></param>
+        /// <param name="volume_ml">Volume in millilitres.</param>
+        /// <param name="toUnits">One of the volume units above; anything else throws ArgumentException.</param>
+        /// <returns>The volume in toUnits.</returns>
         public static double ConvertVolumeFromML(double volume_ml, string toUnits)
         {
-            switch (toUnits)
-            {
-                case VolumeUnits_FlOz:
-                    return (0.03381402 * volume_ml);
-                case VolumeUnits_mL:
-                    return (volume_ml);
-                default:
-                    throw new ArgumentException("Invalid value for toUnits: " + toUnits, "toUnits");
-            }
+            // Divides by the same factor that ConvertVolumeToML multiplies by.
+            return (volume_ml / GetMillilitersPerUnit(toUnits, "toUnits"));
         }
         /// <summary>
         /// Inverse of ConvertVolumeFromML; 2 "fl oz" gives 59.147059 mL, and any weight unit string
-        /// throws ArgumentException here.
+        /// throws ArgumentException here. Both directions read the same factor, so the result
+        /// converts back to the volume passed in, apart from rounding.
         /// </summary>
         public static double ConvertVolumeToML(double volume, string fromUnits)
         {
-            switch (fromUnits)
+            return (GetMillilitersPerUnit(fromUnits, "fromUnits") * volume);
+        }
+
+        /// <summary>
+        /// The only place that holds volume factors; both volume conversions read it. Weight units
+        /// are not accepted here.
+        /// </summary>
+        /// <param name="units">The volume unit to look up.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported if units is invalid.</param>
+        private static double GetMillilitersPerUnit(string units, string paramName)
+        {
+            // Matched exactly and case-sensitively, as in GetGramsPerUnit.
+            switch (units)
             {
                 case VolumeUnits_FlOz:
-                    return (29.5735295 * volume);
+                    return (29.5735295);
                 case VolumeUnits_mL:
-                    return (volume);
+                    return (1d);
                 default:
-                    throw new ArgumentException("Invalid value for fromUnits: " + fromUnits, "fromUnits");
+                    throw new ArgumentException("Invalid value for " + paramName + ": " + units, paramName);
             }
         }
 
